The manual attendance test tries only one kind of overlap: a new shift that begins before the existing one ends and finishes later. Nothing checks a shift that runs into the start of the existing one, lies inside it, spans it or has identical hours, and nothing shows that two different people may hold the same hours. A narrower or wider overlap rule could slip in unnoticed and produce double-booked or wrongly refused timesheets. Please cover those cases, expecting the same warning and nothing extra stored for each refusal, and keep every existing check.

The manual shift test stores 08:00 to 17:00 for one user, tries 16:00 to 20:00 and expects a warning, then tries 17:00 to 21:00 and expects success. That covers the late edge of the existing shift well: one hour of shared time is refused, and zero shared time is accepted. Both attempts, however, approach the existing shift from the same side, so the other ways in which two intervals can meet go unexamined.

The gap matters because a faulty rule can satisfy everything asserted today. Suppose the service only asked whether the new check-in falls inside an existing shift. For 16:00 to 20:00 the check-in at 16:00 lies between 08:00 and 17:00, so the warning appears. For 17:00 to 21:00 the check-in sits on the end, so with an exclusive bound the shift is saved. The test passes, yet a shift from 07:00 to 09:00 would be stored beside the first one, because 07:00 is outside the existing interval even though an hour is shared.

Two intervals that share time do so in a handful of shapes, and the present test holds one of them. The remaining ones, against 08:00 to 17:00, are running into the start (07:00 to 09:00), lying inside (10:00 to 12:00), spanning the whole (07:00 to 18:00) and matching exactly (08:00 to 17:00). Each catches a different mistake. The spanning case defeats a rule that only looks for new endpoints inside the old shift, since neither 07:00 nor 18:00 is inside it. The matching case defeats strict comparisons on both endpoints.

These four share the same arrangement and the same expected answer, so a theory with inline hours suits them better than four more attempts appended to the existing test. Each case gets its own user and its own stored shift, so if one shape is wrongly accepted, the row it leaves behind cannot cause the next shape to be refused for the wrong reason. A failure also reports which hours went wrong. The final count of one row per case pins down that a warning really means nothing was saved, rather than only that the answer looked right.

The other missing side is the person. The class summary says manual shifts may not overlap another shift of the same person, but the current manual test only ever works with a single user, so a rule that forgot to compare the user would have little to trip over there. A separate test gives two fresh users 08:00 to 17:00 on the same day and expects both to succeed, then counts one row for each. That is the opposite kind of error, refusing too much, and it deserves its own name instead of being tucked into the refusal cases.

Writing the manual model out in full for every new attempt would bury the hours, which are the only thing that varies. The existing test already repeats the whole initializer three times with just two numbers changing. I would rather have one small builder that takes the user and the two hours, and let the existing attempts go through it as well. Leaving them as they are would mean the date, the offset and the hr user name being kept in step in two places.

The builder keeps the day at 2 March 2026 with the +07:00 offset, and sets UpdatedBy to 1 and the user name to hr, exactly as the present initializers do. The first attempt therefore still carries 08:00 to 17:00, the second 16:00 to 20:00 and the third 17:00 to 21:00. Their assertions remain, including the Warning result, the message ending in 02/03/2026 and the final count of two. The remark about the offset and the printed date moves to the builder, because that is where the day is now chosen.

The warning text contains a date, so the hours need some care. I have not checked whether the service formats the day in the original offset or after a conversion, so I keep every refused shift starting no earlier than 07:00 at +07:00. That is midnight UTC on the same 2 March, so the expected 02/03/2026 holds under either reading. Starting at 06:00 would land on 1 March in UTC and might test formatting rather than overlap.

I considered adding a case where a stored shift is updated against itself, since the method name speaks of both creating and updating. That depends on how the model identifies an existing row, which the current attempts never set, so it belongs in its own piece of work once that contract is confirmed.

No production behaviour is touched. If the service already compares intervals properly, as the class summary suggests, the new cases should simply hold; that still has to be confirmed by running them against the database. If one fails, it points at a genuine hole in the rule and should not be answered by relaxing the expectation. The opening comment also describes the tests one by one, so it has to mention the two new ones to stay a faithful guide.

@@ -4,7 +4,9 @@
  * user, so its shifts never mix with those of other tests sharing the database. The first test
  * checks that two punches open and then close one shift and record both odometer readings. The
  * second checks that a manual shift overlapping an existing one is turned back with a warning,
- * while a shift starting exactly when the other ends is saved.
+ * while a shift starting exactly when the other ends is saved. The third repeats the refusal for a
+ * shift that runs into the start of the existing one, lies inside it, spans it or matches it. The
+ * fourth checks that two people may hold the same hours.
  */
 using Lada.Framework.Data.Domains.Hr;
 using Lada.Framework.Data.Domains.Identity;
@@ -51,6 +53,19 @@
         return user.Id;
     }
 
+    /// <summary>
+    /// A manual shift between two whole hours of 2 March 2026. Times are built at +07:00, and the
+    /// warning message checked below prints the day as dd/MM/yyyy.
+    /// </summary>
+    private static ManualAttendanceModel ManualShift(int userId, int fromHour, int toHour)
+    {
+        var day = new DateTimeOffset(2026, 3, 2, 0, 0, 0, TimeSpan.FromHours(7));
+        return new ManualAttendanceModel
+        {
+            UserId = userId, CheckInTime = day.AddHours(fromHour), CheckOutTime = day.AddHours(toHour), UpdatedBy = 1, UpdatedByUserName = "hr"
+        };
+    }
+
     [Fact]
     public async Task A_second_punch_closes_the_shift_the_first_opened()
     {
@@ -81,34 +96,61 @@
         using var context = database.CreateContext();
         var userId = await NewUserAsync(context);
         var service = Service(context, database);
-        // Times are built at +07:00, and the warning message below prints the day as dd/MM/yyyy.
-        var day = new DateTimeOffset(2026, 3, 2, 0, 0, 0, TimeSpan.FromHours(7));
 
-        var first = await service.CreateOrUpdateManualAsync(new ManualAttendanceModel
-        {
-            UserId = userId, CheckInTime = day.AddHours(8), CheckOutTime = day.AddHours(17), UpdatedBy = 1, UpdatedByUserName = "hr"
-        });
+        var first = await service.CreateOrUpdateManualAsync(ManualShift(userId, 8, 17));
         Assert.Equal(Result.Success, first.Result);
 
         // 16:00 to 20:00 overlaps the 08:00 to 17:00 shift by one hour, so it gets a Warning and
         // is not saved, as the final count confirms.
-        var overlapping = await service.CreateOrUpdateManualAsync(new ManualAttendanceModel
-        {
-            UserId = userId, CheckInTime = day.AddHours(16), CheckOutTime = day.AddHours(20), UpdatedBy = 1, UpdatedByUserName = "hr"
-        });
+        var overlapping = await service.CreateOrUpdateManualAsync(ManualShift(userId, 16, 20));
         Assert.Equal(Result.Warning, overlapping.Result);
         Assert.Equal("Nhân viên đã có chấm công ngày 02/03/2026", overlapping.Message);
 
         // 17:00 is exactly where the first shift ends; its acceptance shows that touching ends do
         // not count as an overlap.
-        var touching = await service.CreateOrUpdateManualAsync(new ManualAttendanceModel
-        {
-            UserId = userId, CheckInTime = day.AddHours(17), CheckOutTime = day.AddHours(21), UpdatedBy = 1, UpdatedByUserName = "hr"
-        });
+        var touching = await service.CreateOrUpdateManualAsync(ManualShift(userId, 17, 21));
         Assert.Equal(Result.Success, touching.Result);
 
         using var fresh = database.CreateContext();
         // Two rows: the first shift and the touching one.
         Assert.Equal(2, await fresh.Set<Attendance>().CountAsync(a => a.UserId == userId));
     }
+
+    // Against 08:00 to 17:00: into its start, inside it, spanning it, and the very same hours.
+    [Theory]
+    [InlineData(7, 9)]
+    [InlineData(10, 12)]
+    [InlineData(7, 18)]
+    [InlineData(8, 17)]
+    public async Task A_manual_shift_sharing_any_time_with_another_is_refused(int fromHour, int toHour)
+    {
+        using var context = database.CreateContext();
+        var userId = await NewUserAsync(context);
+        var service = Service(context, database);
+        var first = await service.CreateOrUpdateManualAsync(ManualShift(userId, 8, 17));
+        Assert.Equal(Result.Success, first.Result);
+
+        var refused = await service.CreateOrUpdateManualAsync(ManualShift(userId, fromHour, toHour));
+        Assert.Equal(Result.Warning, refused.Result);
+        Assert.Equal("Nhân viên đã có chấm công ngày 02/03/2026", refused.Message);
+
+        using var fresh = database.CreateContext();
+        Assert.Equal(1, await fresh.Set<Attendance>().CountAsync(a => a.UserId == userId));
+    }
+
+    [Fact]
+    public async Task Two_people_may_hold_manual_shifts_at_the_same_hours()
+    {
+        using var context = database.CreateContext();
+        var service = Service(context, database);
+
+        foreach (var userId in new[] { await NewUserAsync(context), await NewUserAsync(context) })
+        {
+            var saved = await service.CreateOrUpdateManualAsync(ManualShift(userId, 8, 17));
+            Assert.Equal(Result.Success, saved.Result);
+
+            using var fresh = database.CreateContext();
+            Assert.Equal(1, await fresh.Set<Attendance>().CountAsync(a => a.UserId == userId));
+        }
+    }
 }
